A list of local users can only be marshalled as one block today. SizeOf gives the size of the whole list, and Encode writes all of it behind a single count, so a caller who wants to keep each message under a byte limit has to work out the cut points itself. Callers should be able to ask for a user list divided, in order, into smaller lists that each encode within a given limit. No user may be dropped: one too big for the limit travels alone. An empty list still yields one empty list, and a limit too small even for that is rejected. The encoded format and existing calls stay as they are.

The marshaller treats a user list as one indivisible block. SizeOf starts from the 4 bytes of the count and adds the encoded size of every LocalUser, and Encode copies the list, writes one count and then every user. The notifications proxy uses the pair in just that way: it adds SizeOf(addedUsers) to a message size and then encodes the same list into that message. The message therefore grows with the number of users, and nothing here helps a caller who wants to put a ceiling on it.

A caller could cut the list up with GetRange, but it would have to know where to cut. Users probably differ in encoded size, since each one is measured separately, so a fixed number of users per message is only a guess at a byte limit. Finding the right cut means knowing that the count costs 4 bytes and adding up the per-user sizes, which is the arithmetic SizeOf already owns. That makes this class the right home for the feature.

I considered giving SizeOf and Encode a start and a count, so that callers could walk through one list in windows. That needs two more signatures plus something to say how many users fit in the next window, and each caller would have to write the loop correctly. A single Split method that returns ordinary lists is smaller. Each part goes through SizeOf and Encode exactly as a whole list does now, and because each part carries its own count, the receiving side reads it as a normal list. The bytes of any one encoded list do not change.

Take three users that encode to 40, 50 and 30 bytes, with a limit of 100. Today SizeOf returns 124 and Encode writes a count of 3 followed by all three users, which is over the limit. With Split, the first part starts at 4, goes to 44 and then 94. Only 6 bytes remain, so the third user opens a second part of 34 bytes. The two parts together take 128 bytes, and the extra 4 are the second count.

A single user can be larger than the limit. With sizes 10, 200 and 10 and a limit of 100, the parts come out at 14, 204 and 14 bytes. I prefer this to throwing, because one unusual user would otherwise stop all the others from being delivered, and dropping it silently would be worse. The documentation has to say so plainly, since it is the one case where a part exceeds the limit; a caller who cares can check it with SizeOf.

An empty input needs a decision too. Returning no parts would mean that a caller looping over the result sends nothing, whereas encoding an empty list today still writes a count of zero. I return one empty part, so looping over the parts does what a single call does now. It follows that a limit below 4 bytes can never be honoured, not even by an empty list, so that is an ArgumentOutOfRangeException rather than a run of oversized parts. This is the only reason for importing System.

The comparison is written as the user's size against maxSize minus the current part size, not as a sum against maxSize. A limit near int.MaxValue then cannot overflow the check. After an oversized user the remaining room is negative, so the next user always opens a new part, which is the wanted result. The check that the part already holds someone prevents an empty part from appearing in front of a large first user.

The literal 4 in SizeOf would now be needed in a second place, so I give it a name, CountSize, and use it in both. It has to match the int that Encode writes, and the comment beside that write should say so. Split itself goes through the list it is given directly, as SizeOf does, but the parts are new lists, so later additions to or removals from the source list do not alter them.

Tests should pin down that the parts joined together give the original users in the original order, and that SizeOf of every part with more than one user is within the limit. They should also cover a user that fits exactly, an oversized user at the start and in the middle, an empty list giving one empty part, and limits of 3 and 4. Whether the proxy should start sending several notifications is a separate matter: it still has to be checked that receivers treat successive lists of added users as additive, which is probably so.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -5,9 +6,15 @@
 
 namespace Ixvera.IFace.Aai {
   /// <summary>
-  /// Marshalling for list of LocalUser
+  /// Marshalling for list of LocalUser. A list that is too long for one message can be
+  /// divided with Split, and each part is then marshalled as a list of its own.
   /// </summary>
   public static class LocalUserListMarshaller {
+
+    /// <summary>
+    /// Number of bytes taken by the count written in front of the users.
+    /// </summary>
+    private const int CountSize = 4;
     
     #region public static int SizeOf(List<LocalUser> value)
 
@@ -19,11 +26,45 @@
     public static int SizeOf(List<LocalUser> value) {
       // The size is the 4-byte count prefix plus each local user's encoded size. An empty list is
       // 4 bytes.
-      int size = 4; /* for the count of number of LocalUser in the list */
+      int size = CountSize; /* for the count of number of LocalUser in the list */
       foreach (LocalUser l in value) {
         size += LocalUserMarshaller.SizeOf(l);
       }
       return size;
+    }
+
+    #endregion
+
+    #region public static List<List<LocalUser>> Split(List<LocalUser> value, int maxSize)
+
+    /// <summary>
+    /// Divides a list into consecutive parts that each encode to at most maxSize bytes.
+    /// A user that does not fit within maxSize even alone gets a part of its own, which is
+    /// then larger than maxSize. An empty list gives one empty part.
+    /// </summary>
+    /// <param name="value">The list to divide. It is not modified.</param>
+    /// <param name="maxSize">The largest encoded size of a part, in bytes, including its count</param>
+    /// <returns>The parts, with the users in their original order</returns>
+    public static List<List<LocalUser>> Split(List<LocalUser> value, int maxSize) {
+      if (maxSize < CountSize) {
+        throw new ArgumentOutOfRangeException("maxSize", maxSize, "An encoded list takes at least " + CountSize + " bytes");
+      }
+      List<LocalUser> part = new List<LocalUser>();
+      List<List<LocalUser>> parts = new List<List<LocalUser>>();
+      parts.Add(part);
+      int partSize = CountSize;
+      foreach (LocalUser l in value) {
+        int userSize = LocalUserMarshaller.SizeOf(l);
+        // Never leave an empty part in front of a user that is too large by itself.
+        if (part.Count > 0 && userSize > maxSize - partSize) {
+          part = new List<LocalUser>();
+          parts.Add(part);
+          partSize = CountSize;
+        }
+        part.Add(l);
+        partSize += userSize;
+      }
+      return parts;
     }
 
     #endregion
@@ -39,7 +80,8 @@
       // The count and the encoded users come from the same copied list.
       var listToSend = new List<LocalUser>(localUserList);
       int countLocalUserList = listToSend.Count;
-      // The count prefix is written first so that Decode can bound its read loop.
+      // The count prefix is written first so that Decode can bound its read loop. CountSize must
+      // match the number of bytes written here.
       toSend.Write(countLocalUserList);
       foreach (LocalUser l in listToSend) {
         LocalUserMarshaller.Encode(toSend, l, ch, brokers);
